A delivery zone stores a minimum order amount, a delivery fee and a free-delivery threshold, but gives no answer on what they mean for a given order. Let callers ask a zone whether an order amount is acceptable and what delivery costs, so screens agree.

DeliveryZone holds MinimumOrderAmount, DeliveryFee and FreeDeliveryMinAmount as three plain nullable decimals, and the comment beside them says no relation between them is enforced. So any code that prices a delivery has to decide for itself whether the threshold is inclusive and what a null means. I should still check whether order or dispatch code already does this somewhere; if so, it can probably move over later.

The rules belong on the zone, since all three inputs live there. They need an order amount, so they have to be methods and not computed properties, and that also leaves the stored fields alone. I keep two separate questions, MeetsMinimumOrder and GetDeliveryFeeFor. Folding the minimum into the fee would force a special value or an exception for small orders, and whether to refuse, warn or accept such an order is the caller's decision. I also don't want to validate the amounts against each other on assignment, because existing zones may hold combinations that would then fail to load.

Take a zone with minimum 200, fee 50 and free-delivery threshold 1000. Today an order of 150 or 1000 gets no answer from the zone, only the three raw numbers. With the methods, 150 fails the minimum and its fee is still reported as 50, while 1000 passes and its fee is 0. An amount of 999.99 still pays 50, because both comparisons are "at least".

Nulls follow the natural reading: no minimum accepts every amount, no threshold means the fee always applies, and no fee means 0. A threshold of exactly 0 is a real value, so it makes delivery free for any non-negative amount and is not treated as unset. Tests should pin both boundaries, each null case and the zero threshold. The comment on the amounts needs rewording too, since it should point readers to the rules while still saying that the stored values are not checked against each other.

@@ -608,8 +608,9 @@
         public decimal? MinimumOrderAmount { get; set; }
         public decimal? DeliveryFee { get; set; }
         /// <summary>
-        /// Amount fields are nullable; no relation between fee, minimum order and free-delivery
-        /// threshold is enforced here.
+        /// Amount fields are nullable and stored as given; they are not checked against each
+        /// other. MeetsMinimumOrder and GetDeliveryFeeFor define how they apply to an order
+        /// amount.
         /// </summary>
         public decimal? FreeDeliveryMinAmount { get; set; }
         public int SortOrder { get; set; }
@@ -623,5 +624,21 @@
         /// within the zone.
         /// </summary>
         public virtual ICollection<BusinessPartner> Customers { get; set; } = new List<BusinessPartner>();
+
+        /// <summary>
+        /// Sipariş tutarı bölgenin alt limitini karşılıyor mu? Limit tanımsızsa her tutar uygundur.
+        /// </summary>
+        public bool MeetsMinimumOrder(decimal orderAmount)
+            => !MinimumOrderAmount.HasValue || orderAmount >= MinimumOrderAmount.Value;
+
+        /// <summary>
+        /// Sipariş tutarına uygulanacak teslimat ücreti; ücretsiz teslimat eşiğine ulaşıldıysa
+        /// ya da ücret tanımsızsa 0 döner. Alt limit burada denetlenmez.
+        /// </summary>
+        public decimal GetDeliveryFeeFor(decimal orderAmount)
+        {
+            if (FreeDeliveryMinAmount.HasValue && orderAmount >= FreeDeliveryMinAmount.Value) return 0m;
+            return DeliveryFee ?? 0m;
+        }
     }
 }
